The card machine pop-up repeats the same work in several places. Its code for finding the keypad button that matches a bill character is written twice in slightly different forms, and only one copy knows about the decimal point. The grow and shrink animations are two near-identical tween blocks. The keying and clear handlers are nested deeper than they need to be, including a branch that re-checks a condition already known to hold. I want one place that decides which button each bill character uses, one place for the pop-up scaling, and flatter handlers. Play must behave exactly as it does now.

The machine's job is simple: show the player which keypad button to press next, accept only that key, and hand the hint to Enter when the amount is complete. The code that does this is spread across UpdateDisplayText and EnableHintOnFirstButton, and both carry their own mapping from a bill character to a button. In UpdateDisplayText a '.' goes to machineButtons[machineButtons.Length-1], and any other character goes to machineButtons[int.Parse(...)]. EnableHintOnFirstButton only has the int.Parse half. Today that gap does no harm, because a bill formatted with float.ToString under the invariant culture starts with a digit ("0.5", not ".5"). Still, there are two places that must agree on the key layout, and one of them already says less than the other.

The hint logic inside UpdateDisplayText is also awkward. After a key is accepted it looks one character ahead. It checks costIndex < totalCostString.Length - 1, then checks for '.', and in the else branch checks costIndex < totalCostString.Length - 1 again, which the outer if has already guaranteed. So the else-if is just an else. It also handles the last character by doing nothing, because EnableEnterButton moves the hint to the Enter button a few lines later. The "what to hint next" decision is therefore split between a look-ahead block before the append and an EnableEnterButton call after the increment.

I want one rule: after a key is accepted, costIndex already points at the next expected character. Either that index equals the length, and Enter is enabled (which hints Enter, as now), or it does not, and the button for totalCostString[costIndex] is hinted. EnableHintOnFirstButton is exactly the same rule applied at costIndex zero. Both can share a single private method that hints the button for the character at costIndex, and that method uses one helper that turns a character into its button. The '.' handling then lives in one spot, and EnableHintOnFirstButton picks it up for free.

I considered keeping the look-ahead style, with the hint set from costIndex + 1 before the append, and only pulling out the character-to-button mapping. That removes the duplicate parse but keeps the redundant range checks and the special case for the last character. Hinting after the increment is simpler. It also makes EnableHintOnFirstButton read as the same operation rather than a cousin of it. The order of side effects moves slightly: the display text is appended before the hint instead of after. SetHandHint is handed a GameObject and a position and probably never reads costDisplayText, so I don't expect any visible difference. That assumption is worth checking in GamePlayManager.

Example with a bill of "12.5". Today, pressing '1' at costIndex 0 looks ahead, sees '2' and hints machineButtons[2], then appends and moves to 1. Pressing '2' sees '.' and hints the last button. Pressing '.' sees '5' and hints machineButtons[5]. Pressing '5' at costIndex 3 fails the look-ahead test (3 < 3 is false), sets no button hint, appends, reaches 4, and EnableEnterButton hints Enter. Under the new shape, pressing '1' appends, reaches 1, 1 is not 4, so the button for '2' is hinted: machineButtons[2]. '2' reaches 2 and hints the button for '.', the last one. '.' reaches 3 and hints machineButtons[5]. '5' reaches 4 and calls EnableEnterButton. The sequence of hinted objects is identical, and the comment trace in that method still describes it once I reword it to the new flow.

A wrong key such as '7' while '1' is expected is rejected under both versions, with nothing appended and no hint change. The new code expresses that as an early return combining doneEnter, the bounds check and the character match. It uses the same three conditions as the nested ifs. The bounds test still comes before the indexing, so a key pressed after the full amount is typed cannot read past the end of totalCostString.

Characters other than digits and '.' are still not mapped. A negative bill or an exponent form would still make int.Parse throw, as it does today. Fixing that belongs in a separate change, not in this tidy-up. The only difference is timing: for a bad next character, the exception now comes after the current key has been appended rather than before. For bills the machine can actually show, nothing changes.

The tween code is the second duplication. EnableMachinePopUp and DisableMachine each build an iTween.Hash with "time" 0.5f and "islocal" true, and they differ only in the target scale (Vector3.one against Vector3.zero) and the ease type (easeOutBack against easeInBack). I plan a private method that takes the scale and the ease type and issues the ScaleTo on this.gameObject. The two callers then shrink to one line each. The 0.5 second duration becomes a named constant next to the other fields, so the grow and shrink can't drift apart. The comment in EnableMachinePopUp that mentions 0.5 s stays true. DisableMachine keeps its public signature, because GamePlayManager calls it directly.

ClearButton is the third spot. It nests the whole body under if(!doneEnter), then under a length check, and then clamps costIndex below zero in a separate if that runs whether or not anything was removed. costIndex and the display text length move together: both are zeroed in ResetMachine, both grow by one in UpdateDisplayText, and both shrink by one here. So the clamp can only fire if something outside this class sets costIndex inconsistently. I keep that protection but fold it into the decrement with Mathf.Max(costIndex - 1, 0), and turn the two outer conditions into a guard that returns early. When doneEnter is set or the display is empty, the method still does nothing. Otherwise it removes one character, lowers costIndex by one but not below zero, and calls DiableEnterButton, as now.

The one place where the clamp's reach narrows is when the display is empty but costIndex is somehow negative. The old code would reset it to zero, and the new code leaves it alone. No path in this class gets there, and any outside code that writes a negative index is already breaking the class's own invariant. I accept that.

The public names stay as they are: UpdateDisplayText, EnableMachinePopUp, DisableMachine, ResetMachine, EnableHintOnFirstButton, EnterButton, ClearButton, EnableEnterButton and the misspelled DiableEnterButton, along with every public field. Other scripts call EnableMachinePopUp, EnableHintOnFirstButton and DisableMachine, and a host script builds the component and probably sets these fields, so none of them move. The new members are private. The button lookup drops the redundant .gameObject on GameObject array entries, which returns the same object.

Tests should pin down the hint sequence for a bill like "12.5": machineButtons[2], the last button, machineButtons[5], then the Enter button, with canEnter true only after the fourth key. A second case, "3.75", should give the last button, machineButtons[7], machineButtons[5], then Enter. A wrong key should leave costIndex and the display alone. ClearButton on an empty display should leave costIndex at zero, and after one cleared key canEnter should be false. EnableHintOnFirstButton right after EnableMachinePopUp should hint the first digit's button.

Finally, a light check that both tweens still use a 0.5 second duration and the same ease types as before, since a silent change there is the easiest regression to miss in a refactor of this kind.

@@ -26,6 +26,10 @@
 	/// the display.
 	/// </summary>
 	bool doneEnter, canEnter;
+	/// <summary>
+	/// Seconds the pop-up takes to grow in or shrink away.
+	/// </summary>
+	const float popUpScaleTime = 0.5f;
 	public GamePlayManager gp_Manager;
 	public string totalCostString;
 	// Use this for initialization
@@ -40,31 +44,22 @@
 
 	public void UpdateDisplayText (char value)
 	{
-		if(!doneEnter)
+		if(doneEnter || costIndex >= totalCostString.Length || value != totalCostString[costIndex])
 		{
-			if(costIndex < totalCostString.Length && value == totalCostString[costIndex])
-			{
-				// Trace for a bill of "12.5": '1' hints machineButtons[2], '2' hints the last
-				// button for the point, '.' hints machineButtons[5], and '5' sets no hint, brings
-				// costIndex to 4 and enables Enter.
-				if(costIndex < totalCostString.Length -1)
-				{
-					if(totalCostString[costIndex+1] == '.')
-					{
-						gp_Manager.SetHandHint(machineButtons[machineButtons.Length-1].gameObject, hintPositionOnMachineButtons);
-					}
-					else if(costIndex < totalCostString.Length - 1)
-					{
-						gp_Manager.SetHandHint (machineButtons[int.Parse(totalCostString[costIndex+1].ToString())].gameObject, hintPositionOnMachineButtons);
-					}
-				}
-				costDisplayText.text += value;	
-				costIndex ++; 
-				if(costIndex == totalCostString.Length)
-				{
-					EnableEnterButton();
-				}				
-			}
+			return;
+		}
+		costDisplayText.text += value;
+		costIndex ++;
+		// Trace for a bill of "12.5": '1' hints machineButtons[2], '2' hints the last button for
+		// the point, '.' hints machineButtons[5], and '5' brings costIndex to 4 and enables Enter,
+		// which moves the hint to the Enter button.
+		if(costIndex == totalCostString.Length)
+		{
+			EnableEnterButton();
+		}
+		else
+		{
+			SetHintOnNextButton ();
 		}
 	}
 
@@ -78,23 +73,23 @@
 		// Taken from the customer's bill as float.ToString, so the string may hold a decimal
 		// point, written '.' whatever the device's locale, as the machine's last button.
 		totalCostString = gp_Manager.customerScript.myOrderTotalBillAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		iTween.ScaleTo (this.gameObject, 
-		                iTween.Hash 
-		                ("time" , 0.5f,
-		 "scale" , Vector3.one,
-		                 "islocal" , true,
-		                 "easeType" , iTween.EaseType.easeOutBack));
+		ScaleMachineTo (Vector3.one, iTween.EaseType.easeOutBack);
 		SetHintOnCreditCardToSwipe ();
 	}
 
 	public void DisableMachine ()
 	{
+		ScaleMachineTo (Vector3.zero, iTween.EaseType.easeInBack);
+	}
+
+	void ScaleMachineTo (Vector3 scale, iTween.EaseType easeType)
+	{
 		iTween.ScaleTo (this.gameObject, 
-		                    iTween.Hash 
-		                    ("time" , 0.5f,
-		 "scale" , Vector3.zero,
-		 "islocal" , true,
-		 "easeType" , iTween.EaseType.easeInBack));
+		                iTween.Hash 
+		                ("time" , popUpScaleTime,
+		                 "scale" , scale,
+		                 "islocal" , true,
+		                 "easeType" , easeType));
 	}
 
 	public void ResetMachine ()
@@ -109,7 +104,25 @@
 	{
 		// Uses the character at costIndex, which is zero after ResetMachine, so the hint points at
 		// the bill's first character.
-		gp_Manager.SetHandHint (machineButtons[int.Parse(totalCostString[costIndex].ToString())].gameObject, hintPositionOnMachineButtons);
+		SetHintOnNextButton ();
+	}
+
+	/// <summary>
+	/// Points the hand hint at the button for the bill character at costIndex.
+	/// </summary>
+	void SetHintOnNextButton ()
+	{
+		gp_Manager.SetHandHint (ButtonForCharacter (totalCostString[costIndex]), hintPositionOnMachineButtons);
+	}
+
+	GameObject ButtonForCharacter (char character)
+	{
+		// The decimal point is the machine's last button; each digit is the button at its own index.
+		if(character == '.')
+		{
+			return machineButtons[machineButtons.Length-1];
+		}
+		return machineButtons[int.Parse(character.ToString())];
 	}
 
 	void SetHintOnCreditCardToSwipe ()
@@ -134,21 +147,15 @@
 
 	public void ClearButton ()
 	{
-		if(!doneEnter)
+		if(doneEnter || costDisplayText.text.Length == 0)
 		{
-			if(costDisplayText.text.Length > 0)
-			{
-				costDisplayText.text = costDisplayText.text.Remove(costDisplayText.text.Length-1);
-				costIndex --;
-				// The amount is short again, so Enter waits until it is typed in full.
-				DiableEnterButton ();
-			}
-			// Keeps costIndex from going below zero.
-			if(costIndex < 0)
-			{
-				costIndex = 0;
-			}
+			return;
 		}
+		costDisplayText.text = costDisplayText.text.Remove(costDisplayText.text.Length-1);
+		// Mathf.Max keeps costIndex from going below zero.
+		costIndex = Mathf.Max (costIndex - 1, 0);
+		// The amount is short again, so Enter waits until it is typed in full.
+		DiableEnterButton ();
 	}
 
 	public void EnableEnterButton ()
